The client tree filter can only narrow the view down to clients whose chosen column contains the filter text. An administrator often wants the opposite: hide, for example, every machine whose OS contains "windows" or whose status reads "normal", and look at what is left. Today that needs one filter per remaining value, or is not possible at all. The shared group/filter condition should accept an optional "filter:exclude" entry. When it is "true", the same column and value hide the matching clients instead of keeping them. Without the entry, behaviour stays exactly as today.

ManageClients turns each XML record into a CAgentRec. When Column or Value is non-empty it starts from AddAgent=false. A chain of column checks then sets AddAgent back to true if QueryWord finds the value as a case-insensitive substring of the chosen field. Deleted agents, with ChangedState 3, skip the filter entirely and always pass. BuildRoot fills Column and Value from the "filter:column" and "filter:value" entries of AClientTree.GroupFilterCondition, and only when both are present. So the filter has one mode, keep-if-matches, and there is nothing in the condition table that could ask for the reverse.

The gap is real for this view. The columns being filtered, such as OS, Status and Agent Version, are the ones where "everything except X" is the natural question, for example "which agents are not yet on the current version". Because QueryWord is a substring test, a positive filter cannot express that.

I want a single boolean, read from the same condition table as the other settings, that inverts the outcome of the filter. It gets a private field next to Column and Value. BuildRoot resets it together with them at the top of every rebuild, so an old setting never leaks into a new pass. It then reads it from a new optional key, "filter:exclude". I compare the string case-insensitively against "true", so "True" from a settings dialog also works, and any other value or a missing key leaves the filter as it is today. Adding an optional key does not disturb existing saved conditions. They simply lack it and keep their current meaning.

I considered putting the inversion inside the column chain, where each match sets AddAgent. That would mean touching every check, including the custom data loop and the special Status handling. It is simpler and less error-prone to leave the chain alone and flip AddAgent once, just before the record is added to MachinesDatas. The flip has to be guarded by the same conditions that decide whether filtering happened at all: a non-deleted record, and Column or Value non-empty. Otherwise deleted agents, or every client when no filter is set, would suddenly be dropped. I repeat those two conditions in the guard rather than restructuring the nested ifs.

Two examples with Column "OS" and Value "windows". A record whose Os is "Windows 10" is kept today, because QueryWord lowercases both sides and finds the substring. With "filter:exclude" set to "true" it is dropped. A record with Os "Linux" is dropped today and kept when inverted. A record with an empty Os also ends up kept when inverted, because QueryWord never matches an empty base word. That is what "hide the Windows machines" should do. A record with ChangedState 3 is kept in both modes.

Some edge cases. If "filter:exclude" is present but the column or value key is missing, Column and Value stay empty, the guard is false, and nothing is hidden. That matches how a half-specified filter already behaves. The flag does not interact with grouping: BuildGroupNode and BuildClientNode only see the records that survive, so groups that end up empty are removed by RemoveUnusedNode as they are today.

Besides the field, the reset, the read and the flip, the header comment describes the filter as simply optional. I extend it so it says the filter can keep or hide the matching clients. The field gets a short doc comment in the same style as its neighbours. The existing comment about needing both filter keys stays true.

A test should pin down five things. With no "filter:exclude" key the kept list is unchanged. With "true", the kept and dropped sets swap for non-deleted records. Deleted records survive both modes. With the exclude key but no filter keys, every client is kept. A value such as "TRUE" counts, and "yes" does not.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the client tree from agent records, either as a flat list under the root or grouped
- * under one node per value of Status, OS or a custom data caption, with an optional text filter;
- * the layout and filter come from the shared GroupFilterCondition table. BuildRoot reads the
+ * under one node per value of Status, OS or a custom data caption, with an optional text filter
+ * that either keeps or, when inverted, hides the matching clients; the layout and filter come
+ * from the shared GroupFilterCondition table. BuildRoot reads the
  * condition, BackupNode snapshots the current group and client nodes, and ManageClients parses and
  * filters the records. For each record, BuildGroupNode picks the group and sets GroupValue, which
  * the next BuildClientNode call uses to reclaim the old client node. RemoveUnusedNode then deletes
@@ -49,6 +50,10 @@
 		/// </summary>
 		private string Column="";
 		private string Value="";
+		/// <summary>
+		/// When true, the filter hides the clients that match Column and Value and keeps the rest.
+		/// </summary>
+		private bool Exclude=false;
 
 
 		public CFilterClientTree(CClientMonView View):base(View)
@@ -65,6 +70,7 @@
 		{
 			GroupName="clients";
 			Column= "";
+			Exclude=false;
 			Value = "";
 
 			if( AClientTree.GroupFilterCondition!=null ){
@@ -76,6 +82,11 @@
 				if( AClientTree.GroupFilterCondition["filter:column"]!=null && AClientTree.GroupFilterCondition["filter:value"]!=null){
 					Column= AClientTree.GroupFilterCondition["filter:column"].ToString();
 					Value = AClientTree.GroupFilterCondition["filter:value"].ToString();
+				}
+				// "filter:exclude" set to "true" inverts the filter; it only matters when the filter
+				// itself is set.
+				if( AClientTree.GroupFilterCondition["filter:exclude"]!=null){
+					Exclude= AClientTree.GroupFilterCondition["filter:exclude"].ToString().ToLower()=="true";
 				}
 			}
 
@@ -229,6 +240,12 @@
 										AddAgent=true;
 									}			
 								}
+							}
+
+							// With the filter inverted, matching clients are hidden and the rest kept;
+							// deleted agents are never filtered, so they stay either way.
+							if(Exclude && rec.ChangedState != 3 && (Column!="" || Value!="")){
+								AddAgent=!AddAgent;
 							}
 
 							if( AddAgent ){
